When the program schedule editor closes, the way the user closed it is thrown away. A form that opens the dialog through ShowForm cannot tell an OK from a Cancel, so it has to treat every visit as if the schedule may have changed. After ShowForm returns, the caller should be able to read how the last dialog ended, and never see a stale answer from an earlier visit. The component should also announce that editing has finished, in a way that can be hooked up in the designer. Existing ShowForm calls must keep working unchanged.

ShowForm stores its arguments, builds a FormEditProgramSchedule from them and calls ShowDialog(form) as a bare statement. ShowDialog returns a DialogResult, and that value is dropped on the spot. The form is then disposed and the reference set to null, so by the time the caller has control again there is nothing left to ask. The information exists for one moment inside this method and is lost there, so this method is the place to keep it.

The most obvious alternative is to make ShowForm return the DialogResult. Call sites that ignore it would compile, but the signature would differ for anything already built against this component, and a method group passed as a void delegate would stop compiling. I prefer to leave ShowForm void and hold the outcome in a read-only property, EditResult. That is purely additive: the tests that open the editor inside a lambda and the panel form that creates the component from its container need no attention.

A property alone covers the code that makes the call. This class is a toolbox component, though, and other parts of a form may want to react without sitting right behind the ShowForm call. An ordinary event, EditClosed, suits that and appears in the designer's event list. It uses plain EventHandler, because a handler can read EditResult from the sender; a dedicated argument class would carry only the same single value.

Staleness needs care. The comment at the top of ShowForm promises that nothing from an earlier call is reused, and a result that outlives its dialog would undermine that. So the method sets the result to DialogResult.None before constructing the form. If the constructor or ShowDialog throws, the property says None rather than repeating the previous visit's answer. None therefore means that no dialog has completed: before the first call, while one is open, or after a failed attempt.

The order at the end matters too. I assign the result from ShowDialog, dispose the form, clear the reference, and only then raise the event. A handler that throws cannot leave the dialog undisposed, and a handler that calls ShowForm again starts from a clean state. In that nested case EditResult ends up describing the inner dialog, which is what "last" should mean. The event fires for every outcome, Cancel included, since its meaning is that the dialog has closed and the handler can decide what to do with the result.

Take a user who closes the dialog through a button that yields DialogResult.OK. Today ShowForm returns and the caller has learned nothing; afterwards EditResult is OK when EditClosed fires and still OK when ShowForm returns. Now the same user opens it again and closes it with the title bar's close button, for which Windows Forms reports Cancel. Today that is indistinguishable from the first visit; afterwards EditResult goes from OK to None as the second call starts, then to Cancel once the dialog is gone.

One thing has to be checked outside this method: whether the buttons on FormEditProgramSchedule really set a DialogResult. Probably they do, but if its confirm button merely calls Close, the outcome would read as Cancel. This component should report faithfully what the dialog returns and not guess from the data, so any such gap belongs in the form. The property is hidden from the property grid and from designer serialization, because it is run-time state that nobody should set at design time.

Tests should pin down that EditResult is None on a fresh component, that it equals OK and Cancel after dialogs closed with those values, and that it reads None while a second dialog is open after an OK. They should also check that EditClosed fires exactly once per completed dialog, before ShowForm returns, with the component as sender and EditResult already set. A call with no handler attached has to finish quietly, which the null check in OnEditClosed provides.

@@ -10,16 +10,39 @@
 		private System.Drawing.Point showLocation = System.Drawing.Point.Empty;
 		private System.Drawing.Size showSize = System.Drawing.Size.Empty;
 		private String editName = String.Empty;
+		private System.Windows.Forms.DialogResult editResult = System.Windows.Forms.DialogResult.None;
 
 		Lordador_Data lordador_Data;
 		private FormEditProgramSchedule formEditProgramSchedule;
 
 		private System.ComponentModel.IContainer components;
 
+		#region Edit Result
+
+		/// <summary>
+		/// 番組表編集画面が閉じた後に発生します。結果は EditResult で取得します。
+		/// </summary>
+		[Description("番組表編集画面が閉じた後に発生します。")]
+		public event EventHandler EditClosed;
+
+		/// <summary>
+		/// 最後に表示した番組表編集画面の結果を取得します。
+		/// 一度も閉じていない場合や表示中は None です。
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public System.Windows.Forms.DialogResult EditResult {
+			get {
+				return editResult;
+			}
+		}
+		#endregion
+
 		#region Variable Length Member Functions
 
 		/// <summary>
 		/// 番組表編集画面を表示します。
+		/// 画面が閉じると EditResult に結果が設定され、EditClosed が発生します。
 		/// </summary>
 		/// <param name="form">親</param>
 		/// <param name="ShowLocation">位置</param>
@@ -35,13 +58,29 @@
 			showSize = ShowSize;
 			editName = EditName;
 			lordador_Data = Edit_Lordador_Data;
+			// Cleared first, so a dialog that fails to open does not leave the previous result behind.
+			editResult = System.Windows.Forms.DialogResult.None;
 
 			formEditProgramSchedule = new FormEditProgramSchedule(showLocation, showSize, editName, lordador_Data);
 			// Blocks until the dialog closes. The dialog is disposed and the reference dropped
 			// afterwards, so no form is held between calls.
-			formEditProgramSchedule.ShowDialog(form);
+			editResult = formEditProgramSchedule.ShowDialog(form);
 			formEditProgramSchedule.Dispose();
 			formEditProgramSchedule = null;
+
+			// Raised last, so a handler may call ShowForm again.
+			OnEditClosed(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// EditClosed イベントを発生させます。
+		/// </summary>
+		/// <param name="e">イベント データ</param>
+		protected virtual void OnEditClosed(EventArgs e) {
+			EventHandler handler = EditClosed;
+			if (handler != null) {
+				handler(this, e);
+			}
 		}
 		#endregion
 
